The OK test claims that when one interval box is blank, the dialog stays open and nothing at all reaches the settings. It only checks that the form is visible and that Username is still an empty string. The form is shown modelessly, so being visible does not prove that OK was refused. Password, FilterUrls and the six intervals are never checked. The test should catch a refused OK that still leaks any field or reports OK.

In the test, the first click on the accept button happens while IntervalDetailMax is blank. Afterwards the test asserts only two things: `form.Visible` is true and `cfg.Username` equals "". The comment above those asserts says that CheckData refuses and that nothing, not even Username, reaches cfg. The asserts are much weaker than that claim. A handler that writes Password, FilterUrls or the intervals before validating, or after validating only part of the input, would still pass, as long as Username is left alone.

The visibility check is weak for a separate reason. `Open` calls `form.Show()`, so the dialog is modeless. Setting `DialogResult` on a modeless form does not close or hide it, so `form.Visible` is true whether or not OK was refused. The value that would close the dialog when it is shown modally is `form.DialogResult`, and the test reads it only after the second, successful click. If the button set DialogResult.OK and the handler never reset it after a refusal, the real dialog would close with half-checked input, and this test would not notice.

I am adding a small static helper next to `Text`. It collects every field the OK path writes: Username, Password as stored, FilterUrls and the six intervals, always in the same order. After the refused click the test then compares `Stored(cfg)` with `Stored(new AppSettings())`. This covers every field at once. It also stops hard-coding "" as the Username default, because the expected values now come from a fresh AppSettings, the same way the reset test already takes its text defaults. In the helper I compare Password raw rather than decrypted. A default Password may not be a valid ciphertext, and for this check it only has to be unchanged, not readable.

As an alternative I considered reusing the final assertion's shape with a decrypted Password. That would fail on an empty default, so the raw comparison is the safer choice. The final assertion after the successful click stays exactly as it is. It already checks the decrypted Password and all six intervals, and loosening it is not wanted.

Here is a concrete case. Username "ani", Password "rahasia", FilterUrls "a.com" and intervals 2 to 6 are typed, and the last interval is blank. If the handler stored the intervals before failing on the blank one, cfg would hold IntervalListMin 2. Today the test passes, because Username is still "". With the new check, the comparison against the fresh settings fails at that position. I also assert DialogResult.None right after the refused click, so a dialog that would have closed counts as a failure too. I update the comment to say what is now pinned.

@@ -48,6 +48,14 @@
             (T)typeof(FrmAvizinfoInternationalSetting).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
         static string Text(Form form, string name) => Get<Control>(form, name).Text;
+
+        /// <summary>
+        /// Every field that OK writes, in a fixed order, so a test can compare a whole AppSettings
+        /// at once. Password is taken as stored, still encrypted, since only its change matters.
+        /// </summary>
+        static object[] Stored(AppSettings cfg) =>
+            new object[] { cfg.Username, cfg.Password, cfg.FilterUrls, cfg.IntervalListMin, cfg.IntervalListMax,
+                cfg.IntervalNextPageMin, cfg.IntervalNextPageMax, cfg.IntervalDetailMin, cfg.IntervalDetailMax };
 
         /// <summary>
         /// Builds the expected preview: one line per initial, each "8" plus the initial plus a
@@ -145,10 +153,13 @@
                 Get<TextBox>(form, "IntervalDetailMax").Text = "";
                 var ok = (Button)form.AcceptButton;
                 // With a blank interval CheckData refuses, so the form stays open and nothing, not
-                // even Username, reaches cfg.
+                // even Username, reaches cfg. The form is shown modelessly, so Visible alone cannot
+                // tell a refusal; DialogResult must also stay None, and every field OK writes must
+                // still match a fresh AppSettings.
                 ok.PerformClick();
                 Assert.True(form.Visible);
-                Assert.Equal("", cfg.Username);
+                Assert.Equal(DialogResult.None, form.DialogResult);
+                Assert.Equal(Stored(new AppSettings()), Stored(cfg));
 
                 Get<TextBox>(form, "IntervalDetailMax").Text = "8";
                 ok.PerformClick();
